Re-reserving orders in AuslieferungAusliefernContext hands out stock incorrectly. Two positions with the same article can both receive the same free quantity, within one call or across calls. A position whose own saved reservation uses up a goods receipt gets nothing back from it.

Available stock should go out only once, and the replaced reservations of an order should count as available to that order. A goods receipt passed in explicitly should yield its quantity once per call. When all orders are re-reserved, one that cannot be delivered must not block the others. Reloading should discard pending replacements. Delivery without stock stays as it is.

NeuReservieren with a list of warehouses builds its details separately for each pair. For every goods receipt it offers fAnzahlAktuell minus fAnzahlReserviertPickpos, read from the rows in _warenlagereingänge. Nothing is written to the database until Commit, so these rows do not change while the loop assigns stock. The second position with the same article therefore sees exactly the same free quantity as the first one.

Take a receipt with fAnzahlAktuell 5 and fAnzahlReserviertPickpos 0, and two positions that each need 3 of its article. Today both get 3, so 6 pieces are reserved from a receipt that holds 5. With the new calculation the first position gets 3, the second finds 5 minus 3 and gets 2, and its last piece stays unreserved. That is the honest answer, and IstLieferbar can then judge the order on real numbers.

The overload that takes explicit details has the same flaw in a smaller form. Its comment promises that a receipt gives at most its Menge, but the loop starts again with the full detail.Menge for every pair. I keep a verbraucht array beside the details and subtract what earlier pairs have taken. Only details with a receipt are used up. A detail that names only a warehouse stands for delivery without stock, so there is nothing to exhaust, and each position still gets it in full.

I deliberately do not cap explicit details at the free stock. The point-of-sale synchronisation works with this context, and it probably passes receipts for goods that have already left the shop. Refusing them because the books disagree would change a result that callers rightly rely on. The comment now says that this overload does not check availability. A single position with its own details gets exactly what it gets today.

The second problem is the opposite one. Commit releases the replaced reservations of an order before it stores the new ones, but the search for stock ignores that. With fAnzahlAktuell 5 and fAnzahlReserviertPickpos 5, where all 5 belong to the position being re-reserved, LadeWarenlagereingänge drops the receipt because 5 minus 5 is not greater than 0. The position ends up with nothing, although its own goods are on the shelf. Under the new lines the receipt stays in the list, and FreieMenge yields 0 plus 5, so the position can take all 5 again.

This is why the filter in LadeWarenlagereingänge becomes fAnzahlAktuell greater than 0. Whether something is free depends on who asks, so a list kept per article cannot decide it. FreierBestand makes the decision per position and adds only receipts with a positive result. The cost is that fully reserved receipts also need their storage place looked up, which I accept.

Released quantities must not be given to just anyone. Commit releases replaced reservations only for the orders it delivers, so the old reservation of an order that stays behind remains in the database. If FreieMenge offered that quantity to a different order, the stock would be reserved twice again. I therefore count only replaced reservations of the order that contains the position, plus the saved ones the position still holds. Commit and the calculation use the same ZuFreigebende query, so they cannot drift apart.

On the other side, FreieMenge subtracts every unsaved reservation held by other positions in the context, recognised by Id 0. Saved reservations are already contained in fAnzahlReserviertPickpos and must not be subtracted again. I could keep a running balance instead, but it would have to follow every replacement and every reload. Deriving the figure from Aufträge and _freizugeben costs a few passes over small lists and cannot get out of step with what the positions actually hold.

Correct bookkeeping alone would introduce a new disadvantage in the parameterless NeuReservieren. Suppose 5 pieces are free, order A needs 10, order B needs 3, and partial deliveries are not allowed. Today A gets 5, B gets 3 from the same pieces, and Commit delivers only B. If A simply kept its 5, B would get nothing and neither order would be delivered.

So that method now works order by order. When IstLieferbar says no, the order gives up its new reservations and is put aside until all others have had their turn. In the example B gets its 3, and A then receives the remaining 2, so its partial reservation can still be seen. A postponed order cannot become deliverable in the second round, because the others can only have reduced the stock. For the overloads that receive pairs, the caller's sequence decides, and I leave that choice with the caller.

The quantities now have to stay consistent over the lifetime of the context. Commit changes both counters on the receipts, so it clears _warenlagereingänge before it writes anything. Even if delivery fails afterwards, the next reservation reads fresh rows. Freigeben also removes each entry from _freizugeben once it has been deleted from the database. Otherwise a later calculation would credit a quantity that is already free.

LadeBestände needs the same care. It builds a new AuslieferungAuftragCollection, whose positions are documented as holding what reserves them now, yet _freizugeben survives the reload. A Commit after that would delete reservations that the reloaded positions are about to deliver. I clear both collections there. This assumes that the new collection really reads its positions afresh, which its comment says but which still has to be checked.

The release SQL itself moves unchanged into Freigeben, and it still runs per order before the new rows are stored. In the warehouse overload I also apply Distinct to the warehouse ids, because a warehouse named twice would otherwise offer each of its receipts twice. An article without stock keeping still gets one detail for the first warehouse with the full quantity, or warehouse id 0 if the list is empty. FreieMenge relies on kWarenLagerEingang and fAnzahl being filled on loaded rows. That is probably the case, since both are ordinary columns of tPicklistePos, but I want to confirm it.

A test should pin down the two positions that share 5 pieces, once in a single call and once in two successive calls, with 3 and 2 as the result each time. It should cover the fully self-reserved receipt, and a foreign order that must not receive that quantity. The case with orders A and B belongs there as well, together with one explicit receipt shared by two pairs. Finally, a reload after a re-reservation followed by Commit should leave the reloaded reservations in place for delivery.

@@ -20,11 +20,17 @@
     /// Picklistenpositionen, die ihren Bestand reservieren; <see cref="NeuReservieren(IEnumerable{AuslieferungPositionMengePair}, IEnumerable{AuslieferungWarenlagerDetail})" />
     /// reserviert neu, <see cref="Commit" /> schreibt die Reservierungen, die Lieferscheine mit ihren Positionen und die
     /// Warenausgänge (durch den Auslieferungsprozess des Programms, <see cref="cylatroDeliveryProcess" />).
+    /// Den freien Bestand der Lager vergibt der Kontext nur einmal: was eine Position hält, bekommt keine andere aus den Lagern
+    /// (<see cref="FreieMenge" />).
     /// </summary>
     public sealed class AuslieferungAusliefernContext : IDisposable
     {
         private AuslieferungContext _context;
+
+        /// <summary>Die gespeicherten Picklistenpositionen, die ersetzt, aber noch nicht freigegeben sind; <see cref="Freigeben" /> nimmt sie heraus.</summary>
         private readonly List<AuslieferungPicklistenposition> _freizugeben = new List<AuslieferungPicklistenposition>();
+
+        /// <summary>Je Artikel (kArtikel) seine Wareneingänge mit Bestand, wie die Datenbank sie vor dem nächsten <see cref="Commit" /> hält.</summary>
         private readonly Dictionary<int, List<cylatroWarenlagereingang>> _warenlagereingänge = new Dictionary<int, List<cylatroWarenlagereingang>>();
 
         private AuslieferungAusliefernContext(cylatroPickliste pickliste, AuslieferungContextSerializationContext serializationContext)
@@ -81,56 +87,84 @@
 
         /// <summary>
         /// Liest die Positionen der Pickliste mit ihren reservierten Wareneingängen; für Aufträge deren Positionen mit den
-        /// Picklistenpositionen, die sie jetzt reservieren.
+        /// Picklistenpositionen, die sie jetzt reservieren. Was davor neu reserviert und noch nicht gespeichert wurde, verfällt, und die
+        /// Reservierungen, die es ersetzen sollte, bleiben bestehen.
         /// </summary>
         public void LadeBestände()
         {
             if (_context != null)
             {
                 Aufträge = new AuslieferungAuftragCollection(_context);
+                _freizugeben.Clear();
+                _warenlagereingänge.Clear();
                 return;
             }
 
             Positionen = Pickliste.Positionen.ToList();
         }
 
-        /// <summary>Liest die Wareneingänge des Artikels der Position in den Lagern der Auslieferung, aus denen noch etwas frei ist.</summary>
+        /// <summary>
+        /// Liest die Wareneingänge des Artikels der Position in den Lagern der Auslieferung, in denen noch Bestand ist, auch die ganz
+        /// reservierten: die Reservierung kann die der Position selbst sein, und dann ist der Bestand für sie frei (<see cref="FreieMenge" />).
+        /// </summary>
         internal void LadeWarenlagereingänge(AuslieferungAuftragsposition position)
         {
             var lagerIds = Warenlager.Select(lager => lager.WarenlagerId).ToList();
             _warenlagereingänge[position.ArtikelId] = cylatroWarenlagereingangList.FindByArtikel(new jallaZa(position.ArtikelId))
-                .Where(eingang => eingang.fAnzahlAktuell - eingang.fAnzahlReserviertPickpos > 0 && lagerIds.Contains(new cylatroWarenlagerplatz(eingang.kWarenLagerPlatz).kWarenLager))
+                .Where(eingang => eingang.fAnzahlAktuell > 0 && lagerIds.Contains(new cylatroWarenlagerplatz(eingang.kWarenLagerPlatz).kWarenLager))
                 .ToList();
         }
 
-        /// <summary>Reserviert jede Position der Aufträge neu, mit ihrer offenen Menge, aus den Lagern der Auslieferung.</summary>
+        /// <summary>
+        /// Reserviert jede Position der Aufträge neu, mit ihrer offenen Menge, aus den Lagern der Auslieferung, Auftrag für Auftrag. Ein
+        /// Auftrag, den <see cref="Commit" /> damit nicht liefern würde, hält den folgenden keinen Bestand vor: er kommt nach allen
+        /// anderen noch einmal an die Reihe und bekommt, was sie übrig lassen.
+        /// </summary>
         public void NeuReservieren()
         {
-            NeuReservieren(Aufträge.SelectMany(auftrag => auftrag.Positionen)
-                .Select(position => new AuslieferungPositionMengePair(position, position.MengeOffen)).ToList(), Warenlager);
-        }
-
-        /// <summary>
-        /// Reserviert die Positionen neu, jede mit ihrer Menge, aus den Angaben der Reihe nach (ein Wareneingang gibt höchstens seine Menge
-        /// her, ein Lager ohne Wareneingang liefert ohne Bestand); was die Angaben nicht decken, bleibt unreserviert. Die bisherigen
-        /// Reservierungen der Positionen gibt <see cref="Commit" /> frei.
+            var zurückgestellt = new List<List<AuslieferungPositionMengePair>>();
+            foreach (var auftrag in Aufträge)
+            {
+                var positionen = auftrag.Positionen.Select(position => new AuslieferungPositionMengePair(position, position.MengeOffen)).ToList();
+                NeuReservieren(positionen, Warenlager);
+                if (IstLieferbar(auftrag))
+                    continue;
+
+                foreach (var paar in positionen)
+                    Ersetzen(paar.Position, new List<AuslieferungPicklistenposition>());
+                zurückgestellt.Add(positionen);
+            }
+
+            foreach (var positionen in zurückgestellt)
+                NeuReservieren(positionen, Warenlager);
+        }
+
+        /// <summary>
+        /// Reserviert die Positionen neu, jede mit ihrer Menge, aus den Angaben der Reihe nach. Ein Wareneingang gibt allen Positionen
+        /// zusammen höchstens die Menge seiner Angabe her (ob sie in ihm noch frei ist, prüft diese Überladung nicht); ein Lager ohne
+        /// Wareneingang liefert ohne Bestand, also jeder Position bis zur angegebenen Menge. Was die Angaben nicht decken, bleibt
+        /// unreserviert. Die bisherigen Reservierungen der Positionen gibt <see cref="Commit" /> frei.
         /// </summary>
         internal void NeuReservieren(IEnumerable<AuslieferungPositionMengePair> positionen, IEnumerable<AuslieferungWarenlagerDetail> warenlagerDetails)
         {
             var details = warenlagerDetails.ToList();
+            var verbraucht = new decimal[details.Count];
             foreach (var paar in positionen)
             {
                 var offen = paar.Menge;
                 var neu = new List<AuslieferungPicklistenposition>();
-                foreach (var detail in details.Where(item => item.Menge > 0))
-                {
-                    if (offen <= 0)
-                        break;
-                    var menge = Math.Min(offen, detail.Menge);
+                for (var i = 0; i < details.Count && offen > 0; i++)
+                {
+                    var detail = details[i];
+                    var menge = Math.Min(offen, detail.Menge - verbraucht[i]);
+                    if (menge <= 0)
+                        continue;
                     var eingang = detail.WarenlagereingangId > 0 ? LadeWarenlagereingang(detail.WarenlagereingangId) : null;
                     var warenlagerId = eingang != null ? new cylatroWarenlagerplatz(eingang.kWarenLagerPlatz).kWarenLager : detail.WarenlagerId;
                     neu.Add(NeuePicklistenposition(paar.Position, warenlagerId, eingang, menge));
                     offen -= menge;
+                    if (eingang != null)
+                        verbraucht[i] += menge;
                 }
 
                 Ersetzen(paar.Position, neu);
@@ -140,34 +174,15 @@
         /// <summary>
         /// Reserviert die Positionen neu, jede mit ihrer Menge, aus dem freien Bestand ihres Artikels in den Lagern (das erste zuerst,
         /// darin der älteste Wareneingang zuerst); ein Artikel ohne Lagerführung wird ohne Bestand aus dem ersten Lager geliefert.
+        /// Frei ist, was <see cref="FreieMenge" /> für die Position ergibt; reicht der Bestand nicht für alle, bekommen ihn die ersten.
         /// </summary>
         internal void NeuReservieren(IEnumerable<AuslieferungPositionMengePair> positionen, IEnumerable<AuslieferungWarenlagerBase> warenlager)
         {
-            var lager = warenlager.ToList();
+            var warenlagerIds = warenlager.Select(item => item.WarenlagerId).Distinct().ToList();
             foreach (var paar in positionen)
             {
-                var details = new List<AuslieferungWarenlagerDetail>();
-                if (paar.Menge > 0)
-                {
-                    var artikel = new jallaZa(paar.Position.ArtikelId);
-                    if (paar.Position.ArtikelId <= 0 || !artikel.IstLagerartikel)
-                    {
-                        details.Add(AuslieferungWarenlagerDetail.CreateForWarenlager(lager.FirstOrDefault()?.WarenlagerId ?? 0, paar.Menge));
-                    }
-                    else
-                    {
-                        if (!_warenlagereingänge.ContainsKey(paar.Position.ArtikelId))
-                            LadeWarenlagereingänge(paar.Position);
-                        var eingänge = _warenlagereingänge[paar.Position.ArtikelId];
-                        foreach (var warenlagerId in lager.Select(item => item.WarenlagerId))
-                        {
-                            details.AddRange(eingänge.Where(eingang => new cylatroWarenlagerplatz(eingang.kWarenLagerPlatz).kWarenLager == warenlagerId)
-                                .Select(eingang => AuslieferungWarenlagerDetail.CreateForWarenlagereingang(eingang.kWarenLagerEingang,
-                                    (decimal)(eingang.fAnzahlAktuell - eingang.fAnzahlReserviertPickpos))));
-                        }
-                    }
-                }
-
+                // Erst hier bestimmt, nicht vorab für alle: die Positionen davor haben ihren Teil des Bestands dann schon.
+                var details = paar.Menge > 0 ? FreierBestand(paar, warenlagerIds) : new List<AuslieferungWarenlagerDetail>();
                 NeuReservieren(new[] { paar }, details);
             }
         }
@@ -208,17 +223,14 @@
             if (Aufträge == null)
                 return;
 
+            // Was jetzt geschrieben wird, ändert die gelesenen Wareneingänge: die nächste Reservierung liest sie neu.
+            _warenlagereingänge.Clear();
+
             var prozess = new cylatroDeliveryProcess();
             var auszuliefern = Aufträge.Where(IstLieferbar).ToList();
             foreach (var auftrag in auszuliefern)
             {
-                foreach (var alt in _freizugeben.Where(item => auftrag.Positionen.Any(position => position.Id == item.Datensatz.kBestellPos)))
-                {
-                    DB.executeCommandSQL("UPDATE Eingang SET fAnzahlReserviertPickpos = Eingang.fAnzahlReserviertPickpos - Pos.fAnzahl FROM tWarenLagerEingang Eingang " +
-                        "JOIN tPicklistePos Pos ON Pos.kWarenlagereingang = Eingang.kWarenLagerEingang WHERE Pos.kPicklistePos = @kPicklistePos; " +
-                        "UPDATE tLagerArtikel SET kPicklistePos = 0 WHERE kPicklistePos = @kPicklistePos; DELETE FROM tPicklistePos WHERE kPicklistePos = @kPicklistePos",
-                        new pelriTix("@kPicklistePos", alt.Id));
-                }
+                Freigeben(auftrag);
 
                 var lieferschein = new LieferscheinCtrl(new cylatroBestellung((long)auftrag.BestellungId));
                 foreach (var position in auftrag.Positionen.Where(item => item.Picklistenpositionen.Any()))
@@ -293,6 +305,60 @@
                     .All(position => position.Picklistenpositionen.Sum(item => item.Menge) >= position.MengeOffen);
         }
 
+        /// <summary>
+        /// Die Angaben, aus denen die Position beliefert werden kann: die Wareneingänge ihres Artikels, die für sie noch etwas frei haben,
+        /// in der Reihenfolge der Lager; für einen Artikel ohne Lagerführung das erste Lager mit der ganzen Menge.
+        /// </summary>
+        private List<AuslieferungWarenlagerDetail> FreierBestand(AuslieferungPositionMengePair paar, IList<int> warenlagerIds)
+        {
+            var details = new List<AuslieferungWarenlagerDetail>();
+            var position = paar.Position;
+            if (position.ArtikelId <= 0 || !new jallaZa(position.ArtikelId).IstLagerartikel)
+            {
+                details.Add(AuslieferungWarenlagerDetail.CreateForWarenlager(warenlagerIds.FirstOrDefault(), paar.Menge));
+                return details;
+            }
+
+            if (!_warenlagereingänge.ContainsKey(position.ArtikelId))
+                LadeWarenlagereingänge(position);
+            var eingänge = _warenlagereingänge[position.ArtikelId];
+            foreach (var warenlagerId in warenlagerIds)
+            {
+                foreach (var eingang in eingänge.Where(item => new cylatroWarenlagerplatz(item.kWarenLagerPlatz).kWarenLager == warenlagerId))
+                {
+                    var frei = FreieMenge(eingang, position);
+                    if (frei > 0)
+                        details.Add(AuslieferungWarenlagerDetail.CreateForWarenlagereingang(eingang.kWarenLagerEingang, frei));
+                }
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Was der Wareneingang für die Position frei hat: sein unreservierter Bestand und die gespeicherten Reservierungen, die
+        /// <see cref="Commit" /> mit ihrem Auftrag freigibt, ohne die neuen, noch nicht gespeicherten Reservierungen der anderen Positionen.
+        /// Ersetzte Reservierungen anderer Aufträge zählen nicht: ob sie frei werden, hängt davon ab, ob jene geliefert werden.
+        /// </summary>
+        private decimal FreieMenge(cylatroWarenlagereingang eingang, AuslieferungAuftragsposition position)
+        {
+            var wirdFrei = Aufträge.Where(auftrag => auftrag.Positionen.Any(item => item.Id == position.Id))
+                .SelectMany(auftrag => ZuFreigebende(auftrag))
+                .Concat(position.Picklistenpositionen.Where(item => item.Id > 0));
+            var vergeben = Aufträge.SelectMany(auftrag => auftrag.Positionen)
+                .Where(item => item.Id != position.Id)
+                .SelectMany(item => item.Picklistenpositionen)
+                .Where(item => item.Id == 0);
+            return (decimal)(eingang.fAnzahlAktuell - eingang.fAnzahlReserviertPickpos) + MengeAus(eingang, wirdFrei) - MengeAus(eingang, vergeben);
+        }
+
+        /// <summary>Die Menge, die die Picklistenpositionen zusammen aus dem Wareneingang reservieren.</summary>
+        private static decimal MengeAus(cylatroWarenlagereingang eingang, IEnumerable<AuslieferungPicklistenposition> picklistenpositionen)
+        {
+            return picklistenpositionen.Where(item => item.Datensatz.kWarenLagerEingang == eingang.kWarenLagerEingang)
+                .Sum(item => (decimal)item.Datensatz.fAnzahl);
+        }
+
         /// <summary>Eine neue, noch nicht gespeicherte Picklistenposition der Position, die die Menge aus dem Wareneingang (oder ohne Bestand aus dem Lager) reserviert.</summary>
         private AuslieferungPicklistenposition NeuePicklistenposition(AuslieferungAuftragsposition position, int warenlagerId, cylatroWarenlagereingang eingang, decimal menge)
         {
@@ -320,6 +386,25 @@
         {
             _freizugeben.AddRange(position.Picklistenpositionen.Where(item => item.Id > 0));
             position.SetPicklistenpositionen(neu);
+        }
+
+        /// <summary>Die ersetzten, noch gespeicherten Picklistenpositionen des Auftrags.</summary>
+        private IEnumerable<AuslieferungPicklistenposition> ZuFreigebende(AuslieferungAuftrag auftrag)
+        {
+            return _freizugeben.Where(item => auftrag.Positionen.Any(position => position.Id == item.Datensatz.kBestellPos));
+        }
+
+        /// <summary>Löscht die ersetzten Picklistenpositionen des Auftrags und gibt den Bestand und die Seriennummern frei, die sie reservierten.</summary>
+        private void Freigeben(AuslieferungAuftrag auftrag)
+        {
+            foreach (var alt in ZuFreigebende(auftrag).ToList())
+            {
+                DB.executeCommandSQL("UPDATE Eingang SET fAnzahlReserviertPickpos = Eingang.fAnzahlReserviertPickpos - Pos.fAnzahl FROM tWarenLagerEingang Eingang " +
+                    "JOIN tPicklistePos Pos ON Pos.kWarenlagereingang = Eingang.kWarenLagerEingang WHERE Pos.kPicklistePos = @kPicklistePos; " +
+                    "UPDATE tLagerArtikel SET kPicklistePos = 0 WHERE kPicklistePos = @kPicklistePos; DELETE FROM tPicklistePos WHERE kPicklistePos = @kPicklistePos",
+                    new pelriTix("@kPicklistePos", alt.Id));
+                _freizugeben.Remove(alt);
+            }
         }
 
         /// <summary>Schreibt die Picklistenposition (tPicklistePos, Stand 10) mit dem Bestand, den sie reserviert.</summary>
